Switching to another analysis node throws away the feature code the user has selected in the platform detector and puts the localized default back. Lines and points saved afterwards silently carry the wrong code unless the user notices and selects it again. A selected code should stay selected and available in the list across node changes, including when no node is set, until the user picks another.

SetFeatureCodes clears FeatureCodes, adds the localized default and assigns the first entry to SelectedFeatureCode, whatever was selected before. Only then does it look at the node. So every call returns the selection to the default, even when the new node's shape tracing lines carry the very code the user was working with. The tool calls this method with its node value and later builds a ShapeTracingLine from Settings.SelectedFeatureCode, and registered points take the same property. The lost choice therefore ends up in saved data, not just in the panel.

I want to keep a code that the user deliberately chose, without freezing the default. Comparing the selection with the current localized text is not quite enough: if the localizer starts returning another language, the old default would look like a user choice and stick. Today the default follows the localizer on every call, and I want to preserve that. So I remember the default handed out last in a field and treat the selection as a choice only when it differs from that. On the first call both fields are null, so there is no choice and the default gets selected as it is now.

Keeping the code only if the new node contains it would be narrower, but a passage through a null node would then lose it again, and so would moving to a node that has no lines yet, which is probably where a repeated code is wanted most. I therefore keep it always and append it after the node's codes if it is missing. The default stays first, so going back to it is one pick away. The choice lives only as long as this settings object; I am not adding a persisted setting for it.

Restoring the code through the SelectedFeatureCode setter does not work: the field already holds it, and the setter returns early for an unchanged value. Writing the default first and the choice afterwards would work around that, but it would notify twice and trigger the substring pruning on the freshly filled list. Leaving the field alone and raising the property change once, after the list is complete, avoids both. The notification is still needed because a bound selector probably drops its selection when the list is cleared. Resetting a chosen code raises that same change today, so listeners should see no additional one.

Take Platform as the localized default, Edge as the selected code, and a node whose lines carry Rail. At present the list becomes Platform, Rail with Platform selected; afterwards it becomes Platform, Rail, Edge with Edge still selected. With a null node the present result is Platform alone, and the new one is Platform, Edge. Tests should pin both cases, a node that already contains Edge so that it is listed once, an untouched default that stays selected, and a default whose localized text changes between two calls.

@@ -36,6 +36,9 @@
     private PlatformGeometry _selectedPlatform;
     private string _lineName;
     private string _selectedFeartureCode;
+    // The localized default that SetFeatureCodes listed last; any other selected code counts as
+    // chosen by the user.
+    private string _defaultFeatureCode;
 
     public PlatformDetectorSettings(ExtendedMeasurementViewModel extendedMeasurement)
     {
@@ -229,25 +232,42 @@
     }
 
     /// <summary>
-    /// Always restarts with the localized default code as the selection, then appends each distinct
-    /// feature code from the node's shape tracing lines without the substring pruning that
-    /// SelectedFeatureCode applies.
+    /// Lists the localized default code first, then each distinct feature code from the node's
+    /// shape tracing lines without the substring pruning that SelectedFeatureCode applies. A code
+    /// chosen by the user stays selected and is appended when the node does not contain it;
+    /// otherwise the default is selected.
     /// </summary>
     public void SetFeatureCodes(IAnalysis3D analysisNode)
     {
+        // Compared with the previous default, so an untouched default still follows the localizer.
+        var chosenCode = this._selectedFeartureCode == this._defaultFeatureCode
+            ? null
+            : this._selectedFeartureCode;
+        this._defaultFeatureCode = Localizer.Get("PlatformDetectorTool/Platform");
+
         this.FeatureCodes.Clear();
-        this.FeatureCodes.Add(Localizer.Get("PlatformDetectorTool/Platform"));
+        this.FeatureCodes.Add(this._defaultFeatureCode);
         // If the default already was the selected code, the setter returns early and the selection
         // is kept.
-        this.SelectedFeatureCode = this.FeatureCodes.FirstOrDefault();
-        if (analysisNode == null)
+        if (chosenCode == null)
+            this.SelectedFeatureCode = this._defaultFeatureCode;
+
+        if (analysisNode != null)
+        {
+            foreach (var featureCode in analysisNode.ShapeTracingLines
+                         .Select(l => l.ShapeTracingLine?.FreatureCode))
+            {
+                if (featureCode != null && !this.FeatureCodes.Contains(featureCode))
+                    this.FeatureCodes.Add(featureCode);
+            }
+        }
+
+        if (chosenCode == null)
             return;
-        foreach (var featureCode in analysisNode.ShapeTracingLines
-                     .Select(l => l.ShapeTracingLine?.FreatureCode))
-        {
-            if (featureCode != null && !this.FeatureCodes.Contains(featureCode))
-                this.FeatureCodes.Add(featureCode);
-        }
+        if (!this.FeatureCodes.Contains(chosenCode))
+            this.FeatureCodes.Add(chosenCode);
+        // The value itself is unchanged, but bindings have to pick it up again from the new list.
+        this.OnPropertyChanged(nameof(SelectedFeatureCode));
     }
 
     /// <summary>
